The SensorCategory.None entry always carries the stock localized name. A screen that uses None to mean something more specific, such as "All sensors" in a filter or "Uncategorized" in a group list, has no way to say so through the mapping. Let whoever creates the mapping supply its own wording for None, while mappings created without any wording keep today's name and icons.

The mapping is built by a single parameterless constructor, and the None block sets DisplayName straight from SensorCategoryResources.StrNone. None is the one category whose meaning depends on where it appears: in a filter it can stand for everything, in a group list for whatever has not been sorted yet. Today both places get the same text, and the only ways around it are changing the shared resource, which alters every screen at once, or special-casing None outside the mapping.

I want the wording to come in at construction, because that is where the registrations are made. A second constructor taking noneDisplayName does this, and the parameterless one chains to it with null. I prefer that to a default value on the existing constructor: an optional parameter would leave the class without a true parameterless constructor, which would break already compiled callers and anything that creates mappings by reflection. A settable property is worse, since it could be assigned after the None callback has already run; whether Member runs callbacks at once or later is decided in the base class, and a constructor argument works either way.

Null has to mean the stock name, since that is what the parameterless path passes. I treat an empty string the same way, because an entry with icons and a blank label helps nobody. A string of spaces is taken as given; I see no need to judge the caller's text beyond emptiness. With new SensorCategoryResourceMapping(), None gets StrNone now and still does afterwards. With "All sensors" as the argument there is no matching constructor today; afterwards DisplayName for None becomes "All sensors", and with "" it becomes StrNone again.

One difference deserves to be written down for callers. StrNone is read through the resource class under its culture setting when the callback runs, whereas a supplied string is fixed when the mapping is created. The caller therefore has to pass text that is already localized, and the parameter documentation should say so. A Func<string> would put off the lookup, but that seems more machinery than one label justifies. The icons for None stay the same three in the same order, because only the wording is at issue. The header comment also needs mending: it says all values come from SensorCategoryResources and speaks of "this constructor", and neither holds once there are two constructors and a name that can be replaced.

A test should pin that the parameterless constructor, null and the empty string all yield StrNone, that a supplied text reaches None unchanged, and that None still receives NoneSmallIcon, NoneIcon and NoneSmallIcon32 in that order when a text is supplied. It should also check that another category, Harddisk for instance, keeps its own name when None is renamed. If mappings are created by a dependency container somewhere, it probably still has to be checked that it goes on choosing the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Registers a localized display name and three bitmaps for each of the six SensorCategory values.
  * The values come from SensorCategoryResources, whose getters read them through its resource
- * manager under its culture setting. All registration happens in this constructor with one Member
- * call per value, so a newly added enum value needs its own block here.
+ * manager under its culture setting; only the display name of None can be replaced by the caller.
+ * All registration happens in the constructor that takes that name, with one Member call per
+ * value, so a newly added enum value needs its own block there.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,7 +14,23 @@
 {
     public class SensorCategoryResourceMapping : ResourceMapping<SensorCategory>
     {
+        /// <summary>
+        /// Registers every category under its stock localized name.
+        /// </summary>
         public SensorCategoryResourceMapping()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Registers every category, with a caller-supplied display name for
+        /// <see cref="SensorCategory.None"/>.
+        /// </summary>
+        /// <param name="noneDisplayName">
+        /// The text to show for None, for example "All sensors" in a filter. It is used as given, so
+        /// it must already be localized. Null or an empty string selects the stock name.
+        /// </param>
+        public SensorCategoryResourceMapping(string noneDisplayName)
         {
             // Each block adds its icons in one fixed order: the small bitmap, then the plain one,
             // then the one whose name ends in 32. A new block should keep that order to match the
@@ -40,10 +57,13 @@
                 i.AddIcon(SensorCategoryResources.NetworkSmallIcon32);
             });
             // None gets a name and icons like every other category, so it has entries of its own
-            // rather than being left unregistered.
+            // rather than being left unregistered. Its meaning depends on the screen, so its name can
+            // be replaced; its icons stay the same either way.
             base.Member(SensorCategory.None, delegate(IResourceConfigurator i)
             {
-                i.DisplayName = SensorCategoryResources.StrNone;
+                i.DisplayName = string.IsNullOrEmpty(noneDisplayName)
+                    ? SensorCategoryResources.StrNone
+                    : noneDisplayName;
                 i.AddIcon(SensorCategoryResources.NoneSmallIcon);
                 i.AddIcon(SensorCategoryResources.NoneIcon);
                 i.AddIcon(SensorCategoryResources.NoneSmallIcon32);
